The focuser settings give no sign that an edited nickname, device type or step size has not reached the device yet. The fields look the same before and after Apply. If Apply fails partway, the message does not say which settings were written. With two focusers on the hub it is easy to close the dialog believing a change was made. Make each setting with an unapplied change stand out until it is applied or typed back. After a failed Apply, only the edited settings that did not get through should stay marked. What Apply writes must not change.

The fields of this control are only a working copy. Nothing the user types reaches the focuser until `ApplyBTN_Click` runs, and the constructor does nothing beyond `InitializeComponent`, so nothing in these lines reacts to an edit. A nickname that has just been typed therefore looks exactly like one that the device already holds. The hub settings have two of these controls, which makes it easier to apply one and forget the other.

The failure path is worse. Apply handles the nickname, then the device type, then the step size, and any exception jumps to a single catch that shows `ex.Message`. If the nickname is written and the device type then throws, the step size is never attempted. The user sees one message and three fields that all look alike, with nothing to say that the first setting is on the device and the other two are not.

To mark a field I need something to compare it with. Asking `myFocuser` on every keystroke is the obvious choice, since Apply already compares against its properties, but each read probably means a round trip to the hardware, and it could throw in the middle of typing. I prefer to remember the last values the device is known to hold, in `knownNickname`, `knownDeviceType` and `knownStepSize`, and to compare the fields with those. The step size is kept as a `decimal`, the type of `StepSizeNUD.Value`, so no conversion can produce a false difference.

A plain flag raised on any edit would be shorter, but it would stay up after the user types the old text back, and it could not tell the three settings apart after a partial failure. Comparing values handles both. Suppose the known nickname is "Main" and the user types "Main2". Today the box looks unchanged. With the new lines the comparison is true and the box is highlighted. Deleting the "2" makes the strings equal again and the highlight goes away, with no further code needed.

In Apply, I record each known value straight after its own step, not all three at the end. Take a nickname changed to "Guide", a device type that the device refuses, and a step size changed from 4 to 5. Today the message appears and all three fields look the same. With the new lines `knownNickname` becomes "Guide" before the device type throws, so the nickname loses its highlight while the device type and the step size keep theirs. The recording sits after the `if`, not inside it, because when the field already equals the device no write is needed and the value is just as well known. The conditions and the writes themselves stay as they are.

The catch refreshes the highlights before it opens the message box. The box blocks until it is dismissed, and leaving the refresh to the `finally` would keep stale marks behind the message at the very moment the user wants to know what went through. The successful path refreshes once, at the end of the `try`. If the device silently adjusts a value it is given, the field goes on showing what was typed, as now; reading values back would add device traffic that nobody has asked for.

`ConnectionStateChanged` is the other place where the baseline has to move. By the time the group box is enabled, the fields have presumably just been filled from the device, so their contents are the known values. When the focuser is disconnected, or the read failed and the catch set `connected` to false, the group is disabled and nothing can be applied, so a leftover highlight would only mislead. Taking the current contents as the baseline in both cases avoids a separate flag. It has to come after the `Enabled` assignment, because disabling the group can push focus out of the step size field and commit a half-typed number. Fields refilled during the read may be marked for an instant, and this last refresh clears them.

The step size field behaves a little differently from the text boxes. A numeric up-down raises `ValueChanged` when its value is committed, by leaving the field, pressing Enter or using the arrows, and not on each digit. I accept that delay: reading `Value` on every keystroke would commit and reformat the number while it is still being typed.

For the look I set both colours, khaki behind black text, so that a marked field stays readable under a dark or high-contrast theme. Otherwise I assign `Color.Empty`, which hands the control back to its default colours, including the usual grey of a disabled box; forcing the window colour would lose that. This assumes the designer sets no special colours on these three fields, which still has to be checked. `Color` needs the `System.Drawing` import.

A test should pin down that an edited nickname is highlighted and that restoring the text clears it. With a focuser whose device type setter throws, it should check that the nickname ends up unmarked while an edited step size stays marked. It should also check that a disconnect leaves no marks. The existing check that `groupBoxFocuser` is disabled should hold unchanged, since that assignment is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TorriTor;
@@ -14,9 +15,22 @@
         /// <summary>The focuser whose settings are shown</summary>
         private Focuser myFocuser;
 
+        /// <summary>The nickname the device is known to hold</summary>
+        private string knownNickname = "";
+
+        /// <summary>The device type the device is known to hold</summary>
+        private string knownDeviceType = "";
+
+        /// <summary>The step size the device is known to hold</summary>
+        private decimal knownStepSize;
+
         public FocuserSettingsControl()
         {
             InitializeComponent();
+
+            NicknameTB.TextChanged += SettingEdited;
+            DeviceTypeTB.TextChanged += SettingEdited;
+            StepSizeNUD.ValueChanged += SettingEdited;
         }
 
         /// <summary>
@@ -50,6 +64,12 @@
                 Jalrobex.EventLogger.LogMessage(ex);
             }
             groupBoxFocuser.Enabled = connected;
+
+            // Nothing is pending now: the fields were just read, or are disabled until the next read
+            knownNickname = NicknameTB.Text;
+            knownDeviceType = DeviceTypeTB.Text;
+            knownStepSize = StepSizeNUD.Value;
+            ShowPendingChanges();
         }
 
         /// <summary>
@@ -62,19 +82,49 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (NicknameTB.Text != myFocuser.Nickname)
                     myFocuser.Nickname = NicknameTB.Text;
+                knownNickname = NicknameTB.Text;
                 if (DeviceTypeTB.Text != myFocuser.DeviceType)
                     myFocuser.DeviceType = DeviceTypeTB.Text;
+                knownDeviceType = DeviceTypeTB.Text;
                 if ((double)StepSizeNUD.Value != myFocuser.StepSize)
                     myFocuser.StepSize = (double)StepSizeNUD.Value;
+                knownStepSize = StepSizeNUD.Value;
+                ShowPendingChanges();
             }
             catch (Exception ex)
             {
+                // Before the message, so that the settings that did not get through can be seen behind it
+                ShowPendingChanges();
                 MessageBox.Show(ex.Message, "Error Applying Focuser Settings");
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void SettingEdited(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Highlights each setting whose field differs from what the device is known to hold
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            HighlightField(NicknameTB, NicknameTB.Text != knownNickname);
+            HighlightField(DeviceTypeTB, DeviceTypeTB.Text != knownDeviceType);
+            HighlightField(StepSizeNUD, StepSizeNUD.Value != knownStepSize);
+        }
+
+        /// <summary>
+        /// Highlights a field with a pending change, or gives it back its default colors
+        /// </summary>
+        private static void HighlightField(Control field, bool pending)
+        {
+            field.BackColor = pending ? Color.Khaki : Color.Empty;
+            field.ForeColor = pending ? Color.Black : Color.Empty;
         }
 
         private void TempCompBTN_Click(object sender, EventArgs e)
